When a setting is changed in memory and the values are then loaded again from the ini file before a save, the unsaved value is replaced but the setting still counts as changed. The next save writes a key nobody has changed since the load, which can put an old value or a built-in default over what an administrator typed in the file. After a load, only settings changed since then should be written. Each setting's key, default, value and changed state should also be kept together, so one cannot be forgotten. Property names, defaults and keys stay as they are.

Each of the three settings is spread over a key constant, a value field and an updated flag, and then appears again in doLoad, twice in Save and in its property. The setter raises the flag when the value differs, Save writes the flagged keys, and the flags go down only after s_INIFile.Save returns. The load does not take part in this: doLoad assigns the three value fields and never touches the three flags.

That is the cause of the problem. A flag is meant to say that memory holds something the file does not have yet. Once doLoad has overwritten the field with what the file gives, that statement is false, but the flag still makes it. The change itself is already gone at that point, so the flag protects nothing; it only makes the next Save write a key without need.

Take ServiceStartWaitSeconds at 30 in the file. A caller sets 45, so the field is 45 and the flag is true. The file is then edited to 50 and Refresh picks that up: the field becomes 50 and the flag stays true. If the file is edited again to 70 and Save runs before another refresh, the present lines call SetIntSingleValue(50) for a key that no caller has changed since the load. With the new lines the load leaves the value at 50 and the flag false, so Save does not set that key. Whether 70 then survives on disk depends on how INIFile.Save treats keys that were not set; it probably keeps them, and that still has to be checked.

A second case concerns a key that is absent from the file. A caller sets MemoStoreRemoveIntervalSeconds to 90, and a refresh then loads a file without that key, so the field presumably falls back to the 60 passed as the default. Today the leftover flag makes Save set an explicit 60. Afterwards nothing is set for that key, and the default remains a default unless somebody chooses a value.

The smallest fix would be three more flag assignments in doLoad. I don't favour it, because it adds a fourth list that has to name every setting, and a missing entry in such a list is exactly the fault here. Instead I put key, default, value and flag into a small private nested class, IntSetting, with the load, the write and the clearing next to each other. An array of the three instances lets doLoad and Save loop, so a further setting needs its field, its place in the array and its property. The other direction, keeping an unsaved 45 alive across a refresh, would change what callers read after Refresh, so I leave that alone: a load still replaces unsaved values.

The order of work matters in two places. In Save all writes still come first, then s_INIFile.Save, then the clearing in a second loop; folding the two loops into one would lose the flags when the file save throws. In Load the value is assigned before the flag goes down, so if reading throws, that setting keeps both its old value and its flag. The instances are static fields with initialisers, which run before the body of a static constructor, so they exist when the first load happens there. The array has to stand below the three fields, since static initialisers run in textual order.

For callers the three properties keep their names, their type and the rule that assigning an equal value raises no flag. Keys and defaults are the same strings and the same 30, 60 and 100, and the array keeps the order in which keys are read and written. The comment on Save needs a small correction, because flags that survive a failed save are now dropped if a load happens before the next attempt, and the header should say that loading clears flags.

A test should set a property, change the file, refresh, change the file once more and save, then check that the untouched key was not set. It should also check that a property set after the refresh is written, and that a Save whose file write throws sets the same key again on the next call when no load comes between.

@@ -1,8 +1,8 @@
 /*
  * Holds three service timing settings read from BRGStoreSRV.ini into static fields. A property
  * setter that changes a value raises that value's updated flag. Save writes only the flagged keys,
- * saves the file and then clears the flags. The static constructor loads the file on first use and
- * saves it at once when it does not exist yet.
+ * saves the file and then clears the flags. Loading the values clears the flags as well. The static
+ * constructor loads the file on first use and saves it at once when it does not exist yet.
  */
 namespace lorrevia.com.Bridge.Common
 {
@@ -29,42 +29,43 @@
         /// the current fields.
         /// </summary>
         public static void Refresh() { if (!s_INIFile.Refresh()) return; doLoad(); }
-        private const string c_ServiceStartWaitSeconds = "ServiceStartWaitSeconds";
-        private static int s_ServiceStartWaitSeconds;
-        private static bool s_UpdatedServiceStartWaitSeconds;
-        private const string c_MemoStoreRemoveIntervalSeconds = "MemoStoreRemoveIntervalSeconds";
-        private static int s_MemoStoreRemoveIntervalSeconds;
-        private static bool s_UpdatedMemoStoreRemoveIntervalSeconds;
-
-        private const string c_ConsoleMessageRemoveIntervalDays = "ConsoleMessageRemoveIntervalDays";
-        private static int s_ConsoleMessageRemoveIntervalDays;
-        private static bool s_UpdatedConsoleMessageRemoveIntervalDays;
+        // One setting: its key, its default, the current value and the updated flag.
+        private class IntSetting
+        {
+            private readonly string m_Key;
+            private readonly int m_DefaultValue;
+            private int m_Value;
+            private bool m_Updated;
+            public IntSetting(string key, int defaultValue) { m_Key = key; m_DefaultValue = defaultValue; }
+            public int Value { get { return m_Value; } set { if (m_Value != value) { m_Value = value; m_Updated = true; } } }
+            // The loaded value replaces an unsaved change, so the flag of that change goes too.
+            public void Load() { m_Value = s_INIFile[m_Key].GetIntSingleValue(m_DefaultValue); m_Updated = false; }
+            public void Write() { if (m_Updated) s_INIFile[m_Key].SetIntSingleValue(m_Value); }
+            public void ClearUpdated() { m_Updated = false; }
+        }
+        private static readonly IntSetting s_ServiceStartWaitSeconds = new IntSetting("ServiceStartWaitSeconds", 30);
+        private static readonly IntSetting s_MemoStoreRemoveIntervalSeconds = new IntSetting("MemoStoreRemoveIntervalSeconds", 60);
+        private static readonly IntSetting s_ConsoleMessageRemoveIntervalDays = new IntSetting("ConsoleMessageRemoveIntervalDays", 100);
+        // Must stay below the settings, because static initializers run in textual order.
+        private static readonly IntSetting[] s_Settings = { s_ServiceStartWaitSeconds, s_MemoStoreRemoveIntervalSeconds, s_ConsoleMessageRemoveIntervalDays };
 
         private static void doLoad()
         {
-            // Fixed arguments are 30 seconds for the start wait, 60 seconds for the memo store
-            // removal interval and 100 days for console messages.
-            s_ServiceStartWaitSeconds = s_INIFile[c_ServiceStartWaitSeconds].GetIntSingleValue(30);
-            s_MemoStoreRemoveIntervalSeconds = s_INIFile[c_MemoStoreRemoveIntervalSeconds].GetIntSingleValue(60);
-            s_ConsoleMessageRemoveIntervalDays = s_INIFile[c_ConsoleMessageRemoveIntervalDays].GetIntSingleValue(100);
+            foreach (IntSetting setting in s_Settings) setting.Load();
         }
         /// <summary>
         /// Flags are cleared only after s_INIFile.Save returns, so if it throws they stay set and
-        /// the next Save sets the same keys again.
+        /// the next Save sets the same keys again, unless the values are loaded in between.
         /// </summary>
         public static void Save()
         {
-            if (s_UpdatedServiceStartWaitSeconds) s_INIFile[c_ServiceStartWaitSeconds].SetIntSingleValue(s_ServiceStartWaitSeconds);
-            if (s_UpdatedMemoStoreRemoveIntervalSeconds) s_INIFile[c_MemoStoreRemoveIntervalSeconds].SetIntSingleValue(s_MemoStoreRemoveIntervalSeconds);
-            if (s_UpdatedConsoleMessageRemoveIntervalDays) s_INIFile[c_ConsoleMessageRemoveIntervalDays].SetIntSingleValue(s_ConsoleMessageRemoveIntervalDays);
+            foreach (IntSetting setting in s_Settings) setting.Write();
 
             s_INIFile.Save(BRGEnvironments.BridgeSystemCD);
-            s_UpdatedServiceStartWaitSeconds = false;
-            s_UpdatedMemoStoreRemoveIntervalSeconds = false;
-            s_UpdatedConsoleMessageRemoveIntervalDays = false;
+            foreach (IntSetting setting in s_Settings) setting.ClearUpdated();
         }
-        public static int ServiceStartWaitSeconds { get { return s_ServiceStartWaitSeconds; } set { if (s_ServiceStartWaitSeconds != value) { s_ServiceStartWaitSeconds = value; s_UpdatedServiceStartWaitSeconds = true; } } }
-        public static int MemoStoreRemoveIntervalSeconds { get { return s_MemoStoreRemoveIntervalSeconds; } set { if (s_MemoStoreRemoveIntervalSeconds != value) { s_MemoStoreRemoveIntervalSeconds = value; s_UpdatedMemoStoreRemoveIntervalSeconds = true; } } }
-        public static int ConsoleMessageRemoveIntervalDays { get { return s_ConsoleMessageRemoveIntervalDays; } set { if (s_ConsoleMessageRemoveIntervalDays != value) { s_ConsoleMessageRemoveIntervalDays = value; s_UpdatedConsoleMessageRemoveIntervalDays = true; } } }
+        public static int ServiceStartWaitSeconds { get { return s_ServiceStartWaitSeconds.Value; } set { s_ServiceStartWaitSeconds.Value = value; } }
+        public static int MemoStoreRemoveIntervalSeconds { get { return s_MemoStoreRemoveIntervalSeconds.Value; } set { s_MemoStoreRemoveIntervalSeconds.Value = value; } }
+        public static int ConsoleMessageRemoveIntervalDays { get { return s_ConsoleMessageRemoveIntervalDays.Value; } set { s_ConsoleMessageRemoveIntervalDays.Value = value; } }
     }
 }
